Encrypted mail content can only pass through this handler as a complete byte array. A reader who wants the data as a stream gets null, and a writer who passes a DataSource gets an empty result with no error, so large messages must be held whole in memory. Let callers obtain the content as an InputStream flavor, listed after the byte array one, and let a DataSource be written directly, its bytes copied out unchanged every time it is written. Byte array reading and writing must give the same results as now.

The handler has one idea of what pkcs7-mime content looks like: a byte array. The flavor list holds only myDF, getContent drains the source into a ByteArrayOutputStream, and getTransferData answers null for everything but that flavor. Enveloped data tends to be as large as the attachments inside it, so this is the type where being forced to hold everything in memory hurts most.

The writing side has the matching gap, and a quieter one. According to the header comment, writeTo takes a MimeBodyPart or a raw byte array, and any other object writes nothing and raises no error. A DataSource is the activation framework's own way of describing bytes that live somewhere else, and getContent already takes one, yet handing one to writeTo falls through every branch. The caller ends up with an empty body and no hint that anything is wrong.

For reading, I add a second flavor with the same MIME type and InputStream as its representation class. The alternative would be to make getContent return a stream, but its callers probably cast the result to sbyte[], so that would break them. A separate flavor makes the stream something one asks for explicitly, through the method that already exists to choose between representations.

Two flavors sharing a MIME type only work if equality looks at the representation class as well. ActivationDataFlavor should compare both, but getTransferData depends on it completely, so a test has to pin it: the byte array flavor must still yield an sbyte[], and the stream flavor must yield an InputStream. I also keep the myDF check first, so that the existing request is decided before the new one is considered.

Order in the flavor array matters too. Code that takes entry 0 as the preferred form should go on receiving the byte array, so the stream flavor goes second. The array does grow from one entry to two, which anyone iterating over it can notice, and the task says so. A short comment beside the return records that the order is deliberate.

For writing, the tempting shortcut is to accept a bare InputStream, since that is what the new flavor hands out. I decide against it. A stream can be consumed only once, and the mail library probably passes over content more than once, for instance to choose a transfer encoding before it sends anything. The second pass would find the stream exhausted and produce an empty body, which is the very failure I want to remove. A DataSource can be asked for a fresh stream on each call, so repeated writes give the same bytes. A bare InputStream therefore still writes nothing, and the header comment now says that outright.

Ownership of the stream differs between the two directions. When writeTo receives a DataSource, the handler opens the stream itself, so it closes it in a finally block, whether or not the copy succeeds. The output stream belongs to the caller and stays open. When getTransferData hands out the source's stream, closing it there would make it useless, so that duty falls to whoever asked. getContent leaves its input unclosed at present, and I keep it that way, because changing the lifetime of that stream is a separate question from offering new forms of content.

The read loop in getContent is exactly what the DataSource path needs, with a different destination. I move it into a private copy method taking an InputStream and an OutputStream, and both paths call it. The chunk stays at 512 bytes and the loop still ends on the first read that is not positive. getContent keeps its BufferedInputStream and its 2048-byte starting buffer, so the array it returns is the same as before.

Take a source of 1300 bytes. Today getContent reads 512, 512 and 276 bytes, gets -1 on the fourth call and returns an sbyte[] of length 1300; with the shared loop the sequence and the result are identical. Asking getTransferData for an InputStream flavor of application/pkcs7-mime on that source returns null today. With the new flavor it returns the source's own stream with all 1300 bytes still to be read, and nothing has been gathered in memory by the handler.

Now pass that same source to writeTo as the object. Today no branch matches and the output receives 0 bytes. Afterwards the output receives 1300 bytes in writes of 512, 512 and 276, and a second call on the same source sends the same 1300 again, provided the source honours its contract of returning a new stream each time. An empty source still writes nothing, which is then the correct answer rather than a silent loss.

The bytes of a DataSource go out as they are, like those of a byte array: there are no headers, and neither the mimeType argument nor the source's own content type is consulted. The check on the base type described for a MimeBodyPart belongs to a part that carries its own headers, and applying it here would bring back a silent way of writing nothing. If opening or reading the source fails, the IOException reaches the caller directly, which writeTo already declares. Some bytes may have been written by then, an unavoidable cost of not collecting everything first.

Tests should cover the flavor order, null for an unrelated flavor, and a stream result that is unread and still open. For writing, they should send a source longer than one chunk, write it twice and compare both outputs with the input, and use a source whose stream records being closed, once for a normal copy and once when the output throws partway. Sizes of 0, 512 and 1300 bytes cover the edges of the loop, and a plain byte array round trip guards the existing behaviour.

@@ -1,8 +1,11 @@
 /*
- * Activation-framework content handler for application/pkcs7-mime data, offered as a single
- * byte-array flavor. Reading collects the whole DataSource stream into a byte array. Writing
- * accepts a MimeBodyPart, written with its headers only when the MIME type's base type matches, or
- * a raw byte array copied out as is. Other objects write nothing and raise no error.
+ * Activation-framework content handler for application/pkcs7-mime data, offered in two flavors: a
+ * byte array, listed first, and an InputStream. Reading as a byte array collects the whole
+ * DataSource stream in memory; reading as an InputStream hands out that stream unread, to be closed
+ * by whoever asked for it. Writing accepts a MimeBodyPart, written with its headers only when the
+ * MIME type's base type matches, a raw byte array copied out as is, or a DataSource, whose bytes
+ * are copied out as is from a stream opened for each call. Other objects, a bare InputStream among
+ * them, write nothing and raise no error.
  */
 using com.ms.vjsharp.cor;
 
@@ -18,7 +21,9 @@
 		: javax.activation.DataContentHandler
 {
 	private static javax.activation.ActivationDataFlavor myDF = new javax.activation.ActivationDataFlavor(java.lang.Class.FromType(typeof(sbyte[])), "application/pkcs7-mime", "Encrypted Signed Data");
-	private static java.awt.datatransfer.DataFlavor[] dataFlavors = { myDF };
+	// Same MIME type as myDF; only the representation class tells the two apart.
+	private static javax.activation.ActivationDataFlavor streamDF = new javax.activation.ActivationDataFlavor(java.lang.Class.FromType(typeof(java.io.InputStream)), "application/pkcs7-mime", "Encrypted Signed Data Stream");
+	private static java.awt.datatransfer.DataFlavor[] dataFlavors = { myDF, streamDF };
 	
 	public application_pkcs7_mime()
 	{
@@ -27,26 +32,53 @@
 	[JavaThrownExceptions("1;java/io/IOException;")]
 	public virtual object getContent(javax.activation.DataSource ds)
 	{
-		// Reads 512-byte chunks into a buffer that starts at 2048 bytes and grows; a 1300-byte
-		// source takes three reads before read returns -1.
+		// Collects the whole source in memory, in a buffer that starts at 2048 bytes and grows;
+		// streamDF is the way to read without that.
 		java.io.BufferedInputStream input = new java.io.BufferedInputStream(ds.getInputStream());
 		java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream(2048);
+		copy(input, output);
+		return output.toByteArray();
+	}
+	[JavaThrownExceptions("1;java/io/IOException;")]
+	private static void writeSource(javax.activation.DataSource ds, java.io.OutputStream os)
+	{
+		// The stream is opened here for each call, so the same source can be written repeatedly,
+		// and it is closed here too; os stays open for the caller.
+		java.io.InputStream input = ds.getInputStream();
+		try
+		{
+			copy(new java.io.BufferedInputStream(input), os);
+		}
+		finally
+		{
+			input.close();
+		}
+	}
+	[JavaThrownExceptions("1;java/io/IOException;")]
+	private static void copy(java.io.InputStream input, java.io.OutputStream output)
+	{
+		// Copies in 512-byte chunks and closes neither stream; a 1300-byte source takes three
+		// reads before read returns -1.
 		sbyte[] buffer = new sbyte[512];
 		int read;
 		while ((read = input.read(buffer)) > 0)
 			output.write(buffer, 0, read);
-		return output.toByteArray();
 	}
 	[JavaThrownExceptions("2;java/awt/datatransfer/UnsupportedFlavorException;java/io/IOException;")]
 	public virtual object getTransferData(java.awt.datatransfer.DataFlavor df, javax.activation.DataSource ds)
 	{
-		// Returns null for any flavor other than myDF.
+		// Returns null for any flavor other than myDF and streamDF.
 		if (myDF.equals(df))
 			return getContent(ds);
+		// The source's own stream, still unread; whoever asked for it has to close it.
+		if (streamDF.equals(df))
+			return ds.getInputStream();
 		return null;
 	}
 	public virtual java.awt.datatransfer.DataFlavor[] getTransferDataFlavors()
 	{
+		// The byte array comes first, so callers that take the first entry still get it; the
+		// stream has to be chosen on purpose.
 		return dataFlavors;
 	}
 	[JavaThrownExceptions("1;java/io/IOException;")]
@@ -86,6 +118,12 @@
 				}
 			}
 		}
+		else if (obj is javax.activation.DataSource)
+		{
+			// Raw bytes, like the array below: no headers, and mimeType is not consulted. A bare
+			// InputStream is not accepted, since a second write would find it already consumed.
+			writeSource((javax.activation.DataSource)obj, os);
+		}
 		else if (obj is sbyte[])
 		{
 			os.write((sbyte[])obj);
